The text manager chooses its language only once, when the singleton initialises: Chinese in debug builds or on a Chinese system, English otherwise. After that there is no way to change it. A player on an English system cannot switch to Chinese from a settings screen, and neither can anyone else switch language, without restarting. Text that has already been shown also has no way of learning that it is stale. We need a public way to switch between the supported languages while the game runs. Unsupported language names should be refused. Anything displaying text should be told when the language changes so it can refresh.

At the moment, `Init` does three jobs in one block. It reads `Application.systemLanguage` and lower-cases it. It decides between "cn" and "en". It then fills `mTextDic` by walking `TextConfigData.TextDic`. That walk is written out three times, once for the `Global.IsDebug` branch, once for the Chinese branch and once for the English branch. The first two copies are identical, taking `item.Value.cn`. Only the third takes `item.Value.en`. The `language` field is set alongside each copy. Because nothing else ever writes to `mTextDic` or `language`, whatever `Init` picks holds for the whole lifetime of the singleton. `GetText` and `GetTextFormat` just read that dictionary.

The missing piece is a runtime switch. To add one, the loading logic has to be callable more than once, and in its current form it cannot be: it is inlined in `Init` and copied three times. I will pull the loop out into a private `LoadLanguage(string lang)`. That method sets `language` and clears `mTextDic`. It then refills the dictionary from the config, taking the `cn` column when `lang` is "cn" and the `en` column otherwise.

With `LoadLanguage` in place, `Init` keeps only the decision. The debug branch and the Chinese-system branch already do the same thing, so I merge them into one condition, `Global.IsDebug || systemLauguage.StartsWith(...)`, which calls `LoadLanguage("cn")`. The else branch calls `LoadLanguage("en")`. `Init` still creates `mTextDic` and logs the system language first, so the startup result stays exactly what it is today. I keep the misspelt local name `systemLauguage` as it stands.

Assigning `language` before filling the dictionary also matches the present order, where `language` is set before the loop. I do consider running the loop into a temporary dictionary and swapping it in. I reject that, because `mTextDic` is a public field and other code may hold a reference to it. Clearing and refilling the same instance keeps any such reference valid.

The public entry point is `SetLanguage(string lang)`, which returns a bool. It accepts only "cn" and "en", the two columns `TextConfigData` entries are read from in this file. Any other value logs a warning in the same style as `GetText`'s missing-key warning and returns false, leaving `mTextDic` and `language` untouched. I choose to reject rather than fall back to English. A settings screen passing a bad value should find out, and silently showing English would hide the bug.

If the requested language is already the current one, `SetLanguage` returns true without reloading. That avoids a pointless rebuild and a spurious notification. Otherwise it calls `LoadLanguage`, logs the switch, and raises a new `LanguageChanged` event carrying the new language string.

The event matters because callers that already called `GetText` hold plain strings. Swapping the dictionary does nothing to labels already on screen, so UI code needs a hook to re-query. I use `Action<string>` from the standard library, which means adding `using System;` to the imports. I also rewrite the header comment, since it now wrongly says the strings are loaded once in `Init`.

Here is an example. Suppose the system language is English and a config entry has key "start" with a `cn` value and an `en` value. Today, `GetText("start")` returns the `en` value for the rest of the session, and nothing can change that. With the new code it starts out the same way. After `SetLanguage("cn")` returns true and `LanguageChanged` fires with "cn", the same call returns the `cn` value, and `language` reads "cn". A call such as `SetLanguage("jp")` logs a warning and returns false, and `GetText("start")` keeps returning whatever it returned before. Missing keys behave as before in every language: `GetText` still warns and returns the key itself. `GetFeatureName` is untouched.

Some things stay out of scope. Keys are added with `Add`, as today, and they come from the keys of `TextDic`, which is probably a dictionary, so a reload should not hit duplicate keys after the `Clear`. Nothing new is persisted: the chosen language is not saved anywhere, so a restart goes back to the system-based choice. Persisting a preference would be a separate decision.

The existing test locates the type by its full name through reflection. Nothing here renames or removes members, so that lookup keeps working. A test for the new behaviour should pin down four things. `SetLanguage` with an unsupported name returns false and leaves `language` unchanged. Switching to the other language changes what `GetText` returns and fires `LanguageChanged` exactly once with the new value. Switching to the current language fires nothing.

@@ -1,9 +1,12 @@
 /*
- * A singleton that loads localized strings once in Init from TextConfigData into mTextDic. It
- * takes the cn column when IsDebug is set or the system language name starts with "chinese", and
- * the en column otherwise. GetText returns the loaded string for a key, or logs a warning and
- * returns the key itself when it is absent. GetTextFormat passes that result to string.Format.
+ * A singleton that loads localized strings from TextConfigData into mTextDic. Init takes the cn
+ * column when IsDebug is set or the system language name starts with "chinese", and the en column
+ * otherwise. SetLanguage reloads mTextDic at runtime for "cn" or "en", rejects any other name with
+ * a warning, and raises LanguageChanged after a switch. GetText returns the loaded string for a
+ * key, or logs a warning and returns the key itself when it is absent. GetTextFormat passes that
+ * result to string.Format.
  */
+using System;
 using GameMain.Data;
 using System.Collections.Generic;
 using Core.Base;
@@ -21,35 +24,35 @@
 
         public Dictionary<string, string> mTextDic;
 
+        /// <summary>
+        /// 语言切换后触发,参数为新的语言
+        /// </summary>
+        public event Action<string> LanguageChanged;
+
         protected override void Init()
         {
             mTextDic = new Dictionary<string, string>();
             var systemLauguage = Application.systemLanguage.ToString();
             systemLauguage = systemLauguage.ToLower();
             Log.Debug("当前系统语言为:" + systemLauguage);
-            if (Global.IsDebug)
+            if (Global.IsDebug || systemLauguage.StartsWith(SystemLanguage.Chinese.ToString().ToLower()))
             {
-                language = "cn";
-                foreach (var item in MyGameEntry.ConfigData.GetConfigData<TextConfigData>().TextDic)
-                {
-                    mTextDic.Add(item.Key, item.Value.cn);
-                }
-            }
-            else if (systemLauguage.StartsWith(SystemLanguage.Chinese.ToString().ToLower()))
-            {
-                language = "cn";
-                foreach (var item in MyGameEntry.ConfigData.GetConfigData<TextConfigData>().TextDic)
-                {
-                    mTextDic.Add(item.Key, item.Value.cn);
-                }
+                LoadLanguage("cn");
             }
             else
             {
-                language = "en";
-                foreach (var item in MyGameEntry.ConfigData.GetConfigData<TextConfigData>().TextDic)
-                {
-                    mTextDic.Add(item.Key, item.Value.en);
-                }
+                LoadLanguage("en");
+            }
+        }
+
+        private void LoadLanguage(string lang)
+        {
+            language = lang;
+            mTextDic.Clear();
+            var useCn = lang == "cn";
+            foreach (var item in MyGameEntry.ConfigData.GetConfigData<TextConfigData>().TextDic)
+            {
+                mTextDic.Add(item.Key, useCn ? item.Value.cn : item.Value.en);
             }
         }
 
@@ -71,6 +74,25 @@
             return string.Format(GetText(key), args);
         }
 
+        /// <summary>
+        /// 运行时切换语言,重新加载文本并通知监听者
+        /// </summary>
+        public bool SetLanguage(string lang)
+        {
+            if (lang != "cn" && lang != "en")
+            {
+                Log.Warning("不支持的语言:" + lang);
+                return false;
+            }
+
+            if (lang == language) return true;
+
+            LoadLanguage(lang);
+            Log.Debug("切换语言为:" + lang);
+            LanguageChanged?.Invoke(lang);
+            return true;
+        }
+
         public string GetFeatureName(int unlockFeatureId)
         {
             // Builds a fixed label followed by the id and does not use mTextDic.
